The double gift popup only ever takes on its server configuration once. As soon as a page entry has been read, any later text put into serverData is ignored for the rest of the session, so a changed show rate, gift type or limit has no effect until the game is restarted. A new configuration that arrives mid-session should apply from the next time a page tries to show the popup. An empty or malformed update must leave the working configuration alone, and shows already made this session must still count towards the limit.

TryReadServerConfig runs at the top of every TryShow, but its first check returns as soon as configs holds any entry. The comment above it says so outright: later changes to serverData are ignored. The field itself is internal and can be assigned at any moment, and AldeniaSDK2 does assign it from the DoubleGiftBox value of some JSON. Whether that happens more than once in a session still has to be checked on that side, but nothing here stops it, and a second assignment is silently lost.

A concrete case shows the effect. Say serverData first holds "1_3_100_2" and a TryShow for page 3 reads it. The roll is between 0 and 99, so a rate of 100 never fails it. Later serverData becomes "1_3_0_2" to switch the popup off. Under the present lines configs already has an entry, the method returns at once, and page 3 keeps its rate of 100. With the new lines the text differs from the one last looked at, the entries are rebuilt, and the rate is 0, so every roll satisfies r >= item.showRate and the popup stays away.

The need, then, is to tell "already read" apart from "has some entries". I keep the last text that was looked at in lastReadData and compare it with the current one. If entries exist and the text is the same, the method returns as early as it does today. That costs one string comparison per TryShow, which is nothing next to opening a page.

The alternative would be to turn serverData into a property whose setter clears configs. It would keep the comparison out of TryShow, but it would also drop the old entries before anyone knows whether the new text is any good, and it would put work into an assignment that is a plain store today. Reading lazily in the existing method leaves the field as it is, and the assignment in AldeniaSDK2 compiles and behaves as before.

The harder question is what a bad update does. A record with fewer than four fields throws while it is being read. Today that can only matter while configs is empty, because afterwards no text is looked at. If I simply cleared the entries and parsed again, a truncated update could make TryShow throw in the main screen or the resurrection screen, which call it directly, in a session where the popup works fine now. So a replacement has to be checked in full before the old entries go.

HasUsableRecords does that check. It requires four fields in every record and requires each of them to parse as an integer. The second half is stricter than the first read, where unparsable fields become 0. I think the difference is justified: on a first read there is nothing to lose, whereas a text such as "a_b_c_d" arriving later would otherwise swap a working configuration for a meaningless entry for page 0. Fields beyond the fourth are not examined, since nothing reads them.

For example, with "1_3_50_2" in use, an update to "1_3_50" has only three fields. The present lines ignore it because they ignore everything. The new lines look at it, turn it down, and page 3 keeps its 50 percent and its limit of 2. A trailing comma is treated the same way, because it produces an empty last record; the whole update is refused rather than half applied. Since lastReadData is set before the check, the refused text is not examined again on each call, and a corrected text that follows is different and gets its own chance.

The first read should stay exactly as it is, including its exception. The check and the clearing therefore only happen when entries exist. While configs is empty, the text is parsed again on every call, as now, even if it equals lastReadData. Setting lastReadData before the loop also matters when a first text fails partway: if some entries were stored before the exception, the next call sees the same text, returns, and works with those entries, which is what the count check alone gives today.

An empty serverData returns before anything else is touched. I considered treating it as "switch everything off", but the field starts out empty, so an empty value more likely means that no configuration is there. A server that wants the popup gone can send a rate of 0. When an update is accepted, pages it does not mention disappear, because configs is cleared first; merging would leave no way to withdraw a page.

alreadyShowTimes is deliberately not reset. It is the limit for the session, and restarting it would let each update grant a fresh round of popups. If two shows have been made and the limit goes from 2 to 5, three remain; if it stays at 2, none do. That is worth saying in the comment beside the limit check, and the comments about parsing once and about short records throwing also need to be brought into line.

Tests should pin down that a changed rate or limit applies at the next TryShow, that a page missing from an accepted update no longer shows, and that an empty, short or non-numeric update leaves the old entries in place without an exception. They should also hold that a short record in the very first text still throws, and that the show count survives an update. Rates of 0 and 100 make the roll predictable, so none of this depends on luck.

@@ -1,7 +1,9 @@
 /*
  * A lazily created singleton that decides whether to show the double gift popup for a page.
- * serverData is parsed once into per-page entries: comma-separated records with underscore fields
- * giftType_pageId_showRate_showTime. TryShow stops when the saved flag isClickChargeDrawed is 1.
+ * serverData is parsed into per-page entries: comma-separated records with underscore fields
+ * giftType_pageId_showRate_showTime. When its text changes during a session, the next TryShow
+ * replaces all entries with the new ones; an empty or malformed text leaves the entries in use
+ * as they are. TryShow stops when the saved flag isClickChargeDrawed is 1.
  * It also stops once the session show count reaches the page's showTime, and otherwise shows the
  * popup on a percent roll.
  */
@@ -25,7 +27,12 @@
     }
 
     Dictionary<GiftPushPageId, DoubleGiftBoxItem> configs = new Dictionary<GiftPushPageId, DoubleGiftBoxItem>();
+    // Number of underscore fields that are read from one record.
+    private const int RecordFieldCount = 4;
+
     internal string serverData = "";
+    // The serverData text that was last looked at, whether it was accepted or turned down.
+    private string lastReadData = null;
     private int alreadyShowTimes = 0;
 
     private DoubleGiftBoxManager()
@@ -34,18 +41,30 @@
 
     private void TryReadServerConfig()
     {
-        // Parsing happens once; later changes to serverData are ignored once configs holds
-        // entries.
-        if (configs != null && configs.Count > 0) return;
-        if (string.IsNullOrEmpty(serverData)) return;
+        // An empty text never clears entries that are already in use.
         string data = serverData;
+        if (string.IsNullOrEmpty(data)) return;
+
+        // Each text is parsed once; a different text replaces the entries.
+        bool hasEntries = configs != null && configs.Count > 0;
+        if (hasEntries && data == lastReadData) return;
+        lastReadData = data;
+        if (hasEntries)
+        {
+            // A malformed update must not push out entries that work.
+            if (!HasUsableRecords(data)) return;
+            // Pages that the new text does not mention are dropped.
+            configs.Clear();
+        }
+
         String[] delGiftBox = data.Split(',');
         foreach (String itemStr in delGiftBox)
         {
             String[] strPage = itemStr.Split('_');
             DoubleGiftBoxItem item = new DoubleGiftBoxItem();
-            // "1_3_50_2" gives a free gift for page 3 at 50% with up to 2 shows; a record with
-            // fewer than four fields throws, and unparsable fields become 0.
+            // "1_3_50_2" gives a free gift for page 3 at 50% with up to 2 shows. On a first read
+            // a record with fewer than four fields throws, and unparsable fields become 0; an
+            // update with such records has already been turned down above.
             int.TryParse(strPage[0], out item.giftType);
             int.TryParse(strPage[1], out item.pageId);
             int.TryParse(strPage[2], out item.showRate);
@@ -53,6 +72,22 @@
             // A repeated page id keeps the last record.
             configs[(GiftPushPageId)item.pageId] = item;
         }
+    }
+
+    // True when every record has all its fields and each of them is an integer.
+    private static bool HasUsableRecords(string data)
+    {
+        foreach (String itemStr in data.Split(','))
+        {
+            String[] strPage = itemStr.Split('_');
+            if (strPage.Length < RecordFieldCount) return false;
+            for (int i = 0; i < RecordFieldCount; i++)
+            {
+                int value;
+                if (!int.TryParse(strPage[i], out value)) return false;
+            }
+        }
+        return true;
     }
 
     public void TryShow(GiftPushPageId pageId)
@@ -67,7 +102,8 @@
         {
             if (item != null)
             {
-                // One counter covers all pages, so shows on any page use up the limit.
+                // One counter covers all pages and the whole session, so shows on any page use up
+                // the limit, including shows made before the entries were replaced.
                 if (alreadyShowTimes >= item.showTime) return;
                 int r = UnityEngine.Random.Range(0, 100);
                 // The roll is 0–99, so showRate 50 shows half the time and 100 always shows.
